The closing nēnē ground check gives one set of worst cases for the whole flock. It does not say whether an adult or a gosling caused them, nor when in the walk they happened, and the readable lines cover only every 40th frame. A walk in which no gosling was ever posed reads like one in which goslings stood well.

The closing text should also report adults and goslings separately, giving the frame, time and slope of each one's worst cases, and should say plainly when an age never appeared. Existing wording and figures stay, with the new parts following them.

The measurement exists so that someone can read a test run and decide whether the birds stand properly on the drawn ground. Add folds every adult and every gosling into the same counters: samples goes up by one for either, sumGap takes the absolute gap of either, and worstSink keeps the smallest gap no matter whose feet it belongs to. Once a bird has passed the species check, the shared totals forget its age.

The second thing they forget is the moment. Add receives both frame and t, yet the shared extremes hold only a bare number. The closing text can say that the drawn ground rose a certain distance over a posed foot point and on what slope, but not on which frame. The readable lines do not fill the hole, because they are collected only when frame is a multiple of 40. Frame 80 gets a list and frame 81 gets none, so a bad pose on frame 81 survives as a figure with no address.

Age matters because the two birds differ in size. A gosling's footprint is about half an adult's, so an error that is barely noticeable under an adult can bury a gosling's toes. A reader who sees only the flock's extreme cannot tell which of those it is, and the follow-up differs: one points at how the small body is placed, the other at the large one.

There is also a quieter gap. The count of bird frames is a total, so a walk that poses only adults ends with a perfectly healthy sentence. Nothing in it tells the reader that goslings were never measured. The slope count has the same weakness: it reports how many bird frames were on 10° or more, while all of them may belong to one age.

I want to keep two small tallies next to the shared totals, one per age, and give each its own part at the end of the text. Each AgeTally holds the number of bird frames, the number of sloped ones, the steepest slope, the sum of absolute gaps and three worst cases: the lowest feet, the highest feet, and the most that the drawn ground covers a foot point. A WorstCase carries the value along with its slope, frame and time, so the four are always replaced together and cannot drift apart.

Another route is to use two NeneGround instances, one for adults and one for goslings. I reject it because the program builds a single one for the captured walk, from the bootstrap's GroundY, and the species choice already lives inside Add. Splitting outside would push that knowledge onto the caller and would lose the flock-wide sentence. Logging a line for every new extreme is also possible, but early in a walk nearly every frame sets one, and the log would fill with values that are soon superseded.

The shared totals stay exactly as they are. I could derive them from the two tallies, but that would touch figures that people may compare between runs, for no gain to the reader. So the present sentence keeps its wording and its numbers, and the age parts follow it after a semicolon. The one visible consequence is that the string Summary returns becomes longer whenever a bird was posed. Anything that matches the start of it still matches; something that compares the whole string would not, and that probably deserves a quick look.

Take an adult on frame 43 at 0.72 s, with a gap of 0.004, a slope of 6° and the ground 0.006 over its worst foot point. Add a gosling on frame 57 at 0.95 s, with a gap of -0.012, a slope of 14° and the ground 0.018 over its worst point. Assuming SearchRadius is 100, which the centimetre wording suggests, the present text says the drawn ground is at most 1.80 cm over a posed foot point on a slope of 14°, and that one bird frame was on 10° or more. It names neither the gosling nor frame 57, and neither frame is a multiple of 40, so no readable line helps.

With the tallies, the same two birds still give those figures first. After them the adults' part reports one bird frame, none on 10° or more, steepest 6°, with the feet at 0.40 cm at frame 43 and the ground at most 0.60 cm over a foot point. The goslings' part reports one bird frame, one of them sloped, with the feet at -1.20 cm and the ground at most 1.80 cm over a foot point, both at frame 57 (0.95 s, slope 14°). The reader knows at once which bird to look at and which capture to open.

The starting values need care. Lowest feet begin at positive infinity and the other two at negative infinity, so the first bird frame of an age replaces all three. If they began at zero, an age whose feet always float would report a lowest gap of zero on a frame that never existed. With one bird frame the lowest and highest are the same case, as in the example above, and that is honest.

Ties go to the earliest moment, because the comparisons are strict. If a bird stands still on the same spot for twenty frames, the text points at the first of them, which is where someone stepping through the captures would want to begin. When two birds of one age tie within a frame, the frame and time are the same either way.

An age with no bird frames returns early with its name and the words none posed. That closes the silent gap and also keeps the mean from dividing by zero, which the check on samples cannot do for a single age: samples may be large while the gosling count is still zero. When neither age was posed, the present message about no bird stands alone.

The 10° limit stays in one place. The tally's sloped count is raised inside the existing branch, beside the shared one, rather than testing the slope again in the tally, so the two age counts always add up to the flock's. Every number goes through Invariant, which keeps the decimal point a dot on any machine. I leave the text helpers as instance methods of NeneGround, since they lean on SearchRadius just as the current text does. The header comment has to mention the split too, because it describes what Add accumulates and what Summary says.

A test should feed in one adult and one gosling with different gaps on different frames, neither a multiple of 40, and check that each part names its own frame, time and slope. A second should pose adults only and expect the goslings to be reported as none posed. A third should repeat an equal gap on a later frame and expect the earlier one to be kept. It is also worth pinning that the existing sentence is an unchanged prefix of the result. Since NeneGround is private to WindowScreenshot, these checks probably have to run through the captured walk itself or from inside that class.

@@ -2,8 +2,9 @@
  * Measures how nēnē and goslings sit on the drawn ground during a captured walk, for a test run.
  * Add is called once per frame with that frame's posed creatures. It folds each bird's foot gap,
  * body-point clearance and slope into running extremes and sums that persist across calls. Every
- * 40th frame it also appends one readable log line. Summary turns the accumulated values into one
- * closing sentence and relies only on that shared state.
+ * 40th frame it also appends one readable log line. Adults and goslings are also tallied apart, with
+ * the moment of each worst case. Summary turns the accumulated values into one closing sentence, the
+ * whole flock first and then each age, and relies only on that shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,54 @@
         // surfaces are.
         private sealed partial class NeneGround
         {
+            // The two ages kept apart. A gosling's footprint is about half an adult's, so the same
+            // error matters more under it, and the flock's extremes do not say whose they are.
+            private readonly AgeTally adultTally = new AgeTally();
+            private readonly AgeTally goslingTally = new AgeTally();
+
+            // One extreme of the walk and the moment it happened. The readable log lines cover only
+            // every 40th frame, so the moment would otherwise be lost.
+            private struct WorstCase
+            {
+                public readonly float value;
+                public readonly float slope;
+                public readonly int frame;
+                public readonly float time;
+
+                public WorstCase(float value, float slope, int frame, float time)
+                {
+                    this.value = value;
+                    this.slope = slope;
+                    this.frame = frame;
+                    this.time = time;
+                }
+            }
+
+            // What the birds of one age add up to over the walk.
+            private sealed class AgeTally
+            {
+                public int birdFrames;
+                public int slopedFrames;
+                public float steepest;
+                public double gapSum;
+                // The infinities make the first bird frame replace every starting value.
+                public WorstCase lowest = new WorstCase(float.PositiveInfinity, 0f, -1, -1f);
+                public WorstCase highest = new WorstCase(float.NegativeInfinity, 0f, -1, -1f);
+                // The most that the drawn ground rises over a posed foot point.
+                public WorstCase covered = new WorstCase(float.NegativeInfinity, 0f, -1, -1f);
+
+                public void Take(float gap, float overPoint, float slope, int frame, float t)
+                {
+                    birdFrames++;
+                    gapSum += Mathf.Abs(gap);
+                    steepest = Mathf.Max(steepest, slope);
+                    // Strict comparisons keep the earliest of equal cases.
+                    if (gap < lowest.value) lowest = new WorstCase(gap, slope, frame, t);
+                    if (gap > highest.value) highest = new WorstCase(gap, slope, frame, t);
+                    if (overPoint > covered.value) covered = new WorstCase(overPoint, slope, frame, t);
+                }
+            }
+
             public void Add(IReadOnlyList<Wildlife.NearCreature> poses, int frame, float t, List<string> log)
             {
                 // Lines are collected only when frame is a multiple of 40 and something is posed,
@@ -32,6 +81,7 @@
                     var gosling = c.species == 21u; // the gosling (20 is the nēnē)
                     // Other species are skipped entirely and never count toward samples.
                     if (!gosling && c.species != 20u) continue;
+                    var tally = gosling ? goslingTally : adultTally;
 
                     var (x, z) = SiteFrame.FromUnity(c.position);
                     var footY = c.position.y;
@@ -84,6 +134,8 @@
 
                     worstLevel = Mathf.Max(worstLevel, behind);
                     worstGap = Mathf.Max(worstGap, worstPointGap);
+                    // The bird's own age gets the same readings as the flock totals below.
+                    tally.Take(gap, worstPoint, slope, frame, t);
                     samples++;
                     sumGap += Mathf.Abs(gap);
                     sumExact += Mathf.Abs(exactGap);
@@ -99,6 +151,7 @@
                     if (slope >= 10f)
                     {
                         sloped++;
+                        tally.slopedFrames++;
                         worstToeSloped = Mathf.Max(worstToeSloped, worstPoint);
                     }
 
@@ -120,6 +173,28 @@
             private static string Invariant(FormattableString text)
             {
                 return FormattableString.Invariant(text);
+            }
+
+            /// <summary>
+            /// One age's part of the closing sentence. An age that was never posed says so, because
+            /// a walk without goslings proves nothing about them.
+            /// </summary>
+            private string AgeSummary(string age, AgeTally tally)
+            {
+                // The flock can have samples while one age has none, so each age checks its own
+                // count before the mean is taken.
+                if (tally.birdFrames == 0) return $"; {age}: none posed";
+                return
+                    Invariant($"; {age} over {tally.birdFrames} bird frames ({tally.slopedFrames} on slopes of 10° or more, steepest {tally.steepest:0}°): ") +
+                    $"feet from {WorstCaseText(tally.lowest)} to {WorstCaseText(tally.highest)}, " +
+                    Invariant($"mean |gap| {tally.gapSum / tally.birdFrames * 100d:0.00} cm, ") +
+                    $"the drawn ground over a posed foot point at most {WorstCaseText(tally.covered)}";
+            }
+
+            private string WorstCaseText(WorstCase worst)
+            {
+                return Invariant($"{worst.value * SearchRadius:0.00} cm at frame {worst.frame} ") +
+                    Invariant($"({worst.time:0.00} s, slope {worst.slope:0}°)");
             }
 
             public string Summary()
@@ -132,7 +207,9 @@
                     Invariant($"the drawn ground at most {worstToe * SearchRadius:0.00} cm over a posed foot point (slope {worstToeSlope:0}°; {worstLevel * SearchRadius:0.00} cm with level feet), and at most {worstGap * SearchRadius:0.00} cm off one; steepest {steepest:0}°; ") +
                     (sloped == 0
                         ? "no bird frame on a slope of 10° or more"
-                        : Invariant($"{sloped} bird frames on slopes of 10° or more, ground at most {worstToeSloped * SearchRadius:0.00} cm over a foot point there"));
+                        : Invariant($"{sloped} bird frames on slopes of 10° or more, ground at most {worstToeSloped * SearchRadius:0.00} cm over a foot point there")) +
+                    AgeSummary("adults", adultTally) +
+                    AgeSummary("goslings", goslingTally);
             }
         }
 
